Every test that drives a file dialog answers it with the accept button, so nothing checks what happens when the user changes their mind. Cancelling the open dialog must leave the shown images, the zoom, the recent-file list and the tool buttons as they were. Cancelling the save dialog must write no file and must not stop a later save. The tests also never check the state of the tools before any image is open. These are everyday paths, and a regression in them would go unnoticed. Cover them with tests.

The tests drive the real window on a thread of its own and answer modal dialogs through a Windows Forms timer. `WhenDialogShows` polls `Application.OpenForms` every 100 ms, takes the first visible form that is not `Form1`, disposes the timer and hands the dialog to a callback. `Choose` builds on it. It reaches the private `FileDialog` field by reflection, points `InitialDirectory` at the empty subfolder, and then types a path into the dialog's editable combo box and presses `AcceptButton`. `Open` calls `Choose("openFileDialog", path)` and then presses the Open split button.

So every dialog in the suite ends through its accept button. Cancelling, which is the other half of each dialog, is never tested. A handler that treats any result other than OK as "go on", or that clears the views before it looks at the result, would pass the whole suite. The same holds for a save handler that writes a file, or turns the Save button off, when the user cancels.

A second gap is the starting state. `Open_ShowsImage_AndKeepsTenRecentFilesNewestFirst` asserts that KillNoise, ZoomIn, ZoomOut and ActualSize are enabled after an open, and that Save is disabled. That check only means something if those tools are off before any image is loaded, which is probably how the form starts. No test says so, so a form that starts with KillNoise enabled on no image would not be caught.

For cancelling I want a helper next to `Choose` that answers the next dialog with its Cancel button. The simplest version copies the reflection line from `Choose`. I would rather move the "start in the empty folder" step into its own method, `StartIn`, and call it from both helpers. The comment explaining why the dialog must start in a folder that exists then moves with that line and stays true. The reason matters just as much for a cancelled dialog, because Mono's dialog is said to refuse to work while its last folder is missing, and a dialog that never shows would make the cancel test hang.

The cancel helper presses `dialog.CancelButton`, the form's cancel button, in the same way `Choose` presses `AcceptButton`. I expect Mono's file dialog form to set both. If it does not, the cast or the click fails on the form thread, and `Run` reports that failure.

A cancel test has one trap. It passes without checking anything if the dialog never shows. If the Open button stopped opening a dialog at all, "nothing changed" would still hold. So the helper counts the dialogs it cancels in a field, `cancelled`, and every cancel test asserts the count is 1. The timer runs on the form's own thread, and the tests read the field on that same thread after `PerformButtonClick` returns. That call returns only after the modal dialog has closed, so no locking is needed. The field belongs to the test instance, and xUnit builds a new instance for each test, so the count starts at 0 every time.

To show "nothing changed", I use `Assert.Same` on the `Image` objects of both views where I can, instead of comparing sizes. A handler that reloads the same file, or that clears and then restores the view, would give equal sizes but a different object. For the recent-file list I take its texts before the cancel and compare them after. I do not assert that the list is empty at start, because the program might keep recent files across runs. The existing tests do not rule that out, since the first compares the list only after its own eleven opens have filled it, and the second only looks at the front of the list.

The cases I pin down are these. On a fresh form, a cancelled open leaves both views holding the same objects they held before, leaves the recent list as it was, and leaves KillNoise and the zoom tools off. After an image is open, a cancelled open keeps that image, keeps the recent list and keeps the zoom. After KillNoise has run, a cancelled open keeps both the original and the cleaned image, and Save stays enabled. A cancelled save writes no file, keeps the cleaned image and keeps Save enabled, and a save right after it still works.

Zoom gives a concrete check. `Zoom_ScalesBothViews_AndActualSizeRestores` shows that one ZoomIn on a 40 by 20 image makes the picture box 50 wide. In the new test I open a 40 by 20 image, press ZoomIn and assert 50, then cancel an open. Today nothing checks this, so a handler that resets the zoom on cancel would go unnoticed. With the new test, a picture box that drops back to 40 fails the assertion that it is still 50.

For the save case I check the test folder itself. The constructor deletes `dir` and creates it again with only the "empty" subfolder, and `MakeImage` writes "noisy.png" there. After a cancelled save, `Directory.GetFiles(dir)` must therefore return exactly that one path. It does not look into subfolders, so "empty" does not count. A handler that ignored the result and saved to a default name in the last folder would add a second file. A handler that saved into the empty subfolder would be caught by the later part of the test only indirectly, so I keep the check to what the folder shows. After that, I choose "cleaned.bmp" in the same save dialog and assert that the file exists. This proves that the cancel left the dialog and the button usable.

The starting-state test asserts that KillNoise, ZoomIn, ZoomOut, ActualSize and Save are all off right after `form.Show()`, and that Open, About and Exit are on. The second half matters because the first would also pass on a form with every tool disabled. I read `ToolStripItem.Enabled` through the existing `Item` helper, which looks in both tool strips.

I place each new test beside the existing test it extends. The starting-state test goes after the open test, the open-cancel tests after the recent-file test, the cancel after KillNoise after the KillNoise test, and the save cancel after the save test. The helpers sit with `Choose` and `Open`. The existing tests keep every assertion. `Choose` behaves as before, because `StartIn` does exactly what its first line did.

Edge cases in the harness: a Cancel whose dialog never appears leaves its timer ticking on the form thread. In that case `PerformButtonClick` would not have shown a modal dialog either, so the test goes on, fails on `cancelled` being 0, and `Run` closes the form. A dialog that appears but ignores the Cancel click keeps the thread blocked, and `Run` reports "The window hangs." after a minute. Both failures are clear. The tests that go on to KillNoise use a 64 by 48 image, as the existing ones do, so the tool runs on an input known to work.

@@ -22,6 +22,8 @@
         // subfolder: Mono's dialog can hang when it closes while it makes thumbnails of images.
         readonly string dir = Path.Combine(Path.GetTempPath(), "NoiseKiller.Tests");
         Form1 form;
+        // The number of file dialogs that Cancel has closed, so that a test sees that one did show.
+        int cancelled;
 
         public Form1Tests()
         {
@@ -107,10 +109,15 @@
             timer.Start();
         }
 
-        void Choose(string dialogName, string path)
+        void StartIn(string dialogName)
         {
             // Starts the dialog in a folder that exists, whatever another run left as its last one.
             ((FileDialog)typeof(Form1).GetField(dialogName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).InitialDirectory = Path.Combine(dir, "empty");
+        }
+
+        void Choose(string dialogName, string path)
+        {
+            StartIn(dialogName);
             WhenDialogShows(dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
@@ -122,6 +129,22 @@
         {
             Choose("openFileDialog", path);
             ((ToolStripSplitButton)Item("Open")).PerformButtonClick();
+        }
+
+        // Closes the next file dialog with its Cancel button, as a user who changes their mind.
+        void Cancel(string dialogName)
+        {
+            StartIn(dialogName);
+            WhenDialogShows(dialog =>
+            {
+                cancelled++;
+                ((Button)dialog.CancelButton).PerformClick();
+            });
+        }
+
+        string[] RecentFiles()
+        {
+            return ((ToolStripSplitButton)Item("Open")).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
         }
 
         double Roughness(Image image)
@@ -153,6 +176,20 @@
         }
 
         [Fact]
+        public void Tools_AreDisabled_UntilAnImageOpens()
+        {
+            Run(() =>
+            {
+                Assert.False(Item("KillNoise").Enabled);
+                Assert.False(Item("ZoomIn").Enabled);
+                Assert.False(Item("ZoomOut").Enabled);
+                Assert.False(Item("ActualSize").Enabled);
+                Assert.False(Item("Save").Enabled);
+                Assert.True(Item("Open").Enabled && Item("About").Enabled && Item("Exit").Enabled);
+            });
+        }
+
+        [Fact]
         public void RecentFile_Reopens()
         {
             Run(() =>
@@ -164,6 +201,49 @@
                 ((ToolStripSplitButton)Item("Open")).DropDownItems[1].PerformClick();
 
                 Assert.Equal(30, View(1).Image.Width);
+            });
+        }
+
+        [Fact]
+        public void Open_Cancelled_BeforeAnyImage_ChangesNothing()
+        {
+            Run(() =>
+            {
+                Image upper = View(1).Image;
+                Image lower = View(2).Image;
+                string[] recent = RecentFiles();
+
+                Cancel("openFileDialog");
+                ((ToolStripSplitButton)Item("Open")).PerformButtonClick();
+
+                Assert.Equal(1, cancelled);
+                Assert.Same(upper, View(1).Image);
+                Assert.Same(lower, View(2).Image);
+                Assert.Equal(recent, RecentFiles());
+                Assert.False(Item("KillNoise").Enabled || Item("ZoomIn").Enabled || Item("ZoomOut").Enabled || Item("ActualSize").Enabled);
+                Assert.False(Item("Save").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Open_Cancelled_KeepsImageZoomAndRecentFiles()
+        {
+            Run(() =>
+            {
+                Open(MakeImage("image.png", 40, 20));
+                Item("ZoomIn").PerformClick();
+                Assert.Equal(50, View(1).pictureBox.Width);
+                Image upper = View(1).Image;
+                string[] recent = RecentFiles();
+
+                Cancel("openFileDialog");
+                ((ToolStripSplitButton)Item("Open")).PerformButtonClick();
+
+                Assert.Equal(1, cancelled);
+                Assert.Same(upper, View(1).Image);
+                Assert.Equal(50, View(1).pictureBox.Width);
+                Assert.Equal(recent, RecentFiles());
+                Assert.True(Item("KillNoise").Enabled && Item("ZoomIn").Enabled && Item("ZoomOut").Enabled && Item("ActualSize").Enabled);
             });
         }
 
@@ -280,6 +360,26 @@
         }
 
         [Fact]
+        public void Open_Cancelled_AfterKillNoise_KeepsBothImages()
+        {
+            Run(() =>
+            {
+                Open(MakeImage("noisy.png", 64, 48));
+                Item("KillNoise").PerformClick();
+                Image original = View(1).Image;
+                Image cleaned = View(2).Image;
+
+                Cancel("openFileDialog");
+                ((ToolStripSplitButton)Item("Open")).PerformButtonClick();
+
+                Assert.Equal(1, cancelled);
+                Assert.Same(original, View(1).Image);
+                Assert.Same(cleaned, View(2).Image);
+                Assert.True(Item("KillNoise").Enabled && Item("Save").Enabled);
+            });
+        }
+
+        [Fact]
         public void KillNoise_ClosesProgress_WhenToolIsMissing()
         {
             string tool = Path.Combine(Application.StartupPath, "greycstoration_win32.exe");
@@ -322,5 +422,30 @@
                     Assert.Equal(Roughness(View(2).Image), Roughness(saved));
             });
         }
+
+        [Fact]
+        public void Save_Cancelled_WritesNothing_AndSavesLater()
+        {
+            Run(() =>
+            {
+                Open(MakeImage("noisy.png", 64, 48));
+                Item("KillNoise").PerformClick();
+                Image cleaned = View(2).Image;
+
+                Cancel("saveFileDialog");
+                Item("Save").PerformClick();
+
+                Assert.Equal(1, cancelled);
+                Assert.Equal(new[] { Path.Combine(dir, "noisy.png") }, Directory.GetFiles(dir));
+                Assert.Same(cleaned, View(2).Image);
+                Assert.True(Item("Save").Enabled);
+
+                string path = Path.Combine(dir, "cleaned.bmp");
+                Choose("saveFileDialog", path);
+                Item("Save").PerformClick();
+
+                Assert.True(File.Exists(path));
+            });
+        }
     }
 }
